Selecting the rocket launcher is supposed to leave exactly one gun on the right-hand holder and one shoot pad under the pad parent. Today it clears only the first object it finds for each weapon and shoot-pad tag. If Effect runs twice in one frame, for example from a double tap, or if any weapon was ever duplicated, a stale gun or pad survives next to the new launcher and keeps firing or rendering. Effect should clear every object carrying any of the listed tags, so a swap always ends with a single launcher and pad.

Effect is the whole job of this class. It removes whatever weapon and shoot pad are equipped, then clones the RocketLauncherGun prefab onto Rweaponholder and the RocketLauncherShootPad prefab under ShootPadParent. The removal step is a list of Destroy calls, each wrapped around GameObject.FindGameObjectWithTag for one tag: nine gun tags, including "RocketLauncher" itself, and nine shoot-pad tags, including "RocketLauncherShootPad". FindGameObjectWithTag returns a single active object or null, so each line removes at most one object per tag, however many carry it.

That is enough only if the scene never holds more than one object per tag, and the method itself can break that. Destroy is deferred to the end of the frame, as the existing comment notes. Suppose one launcher A is equipped and Effect runs twice in the same frame. The first call marks A for destruction and creates launcher B, also tagged "RocketLauncher", plus a new pad. In the second call A is still alive, so FindGameObjectWithTag("RocketLauncher") may return A or B, in no defined order. If it returns A, A is destroyed a second time, which does nothing, and launcher C is created. At frame end B and C both survive on the holder, and the same thing happens to the two new shoot pads. The comment claims that pressing Effect again "swaps in a fresh launcher instead of a duplicate", and it does not hold in that case.

The same weakness covers any duplicate from elsewhere. If two objects tagged "Shotgun" exist, perhaps from the same double press on another creator, one Effect call removes one of them and the other stays attached to the holder next to the new launcher. One object per call is simply the wrong amount when the goal is a clean holder.

The fix that fits is to destroy every object found under each tag. GameObject.FindGameObjectsWithTag belongs to the same Unity API the file already uses. It returns all active objects with the tag, or an empty array when there are none, and it throws for an undefined tag just as the singular lookup does. Objects already marked for destruction earlier in the frame are still in that array. In the second call of the example, both A and B are found and destroyed, and only C remains at frame end. That is the wanted result: whatever runs in the frame, exactly one launcher and one pad survive.

I considered keeping eighteen separate lines and changing each to a loop over FindGameObjectsWithTag, but that repeats the same four-line loop eighteen times. I prefer to hold the tags in two static readonly string arrays, one for guns and one for shoot pads, and to run both through one small private helper that destroys all objects with a given tag. The arrays keep the exact tag strings and their order, including the unusual spellings "Spiner" and "TriShotGunShootPad". Those names must match the tags defined in the project, so I leave them exactly as they are. The arrays and the helper are private, so nothing outside the class sees a new name. The public Transform and GameObject fields and the public Effect method stay as they are.

Order is not significant for correctness, since everything is only marked and then removed together at frame end. Still, I keep guns before shoot pads and the original order inside each group, so the behaviour for the normal single-object case stays the same call for call. With one equipped shotgun and its pad, the old lines destroy that shotgun and that pad and create one launcher and one pad. The new lines find the same single objects through arrays of length one, destroy them, and create the same two clones. Tags with no objects give empty arrays, where the old code passed null to Destroy, and in both cases nothing is destroyed.

One subtle point needs a check. The freshly instantiated launcher carries the "RocketLauncher" tag, because the prefab presumably does and the existing comment relies on it. The destruction loop runs before Instantiate inside Effect, so the new clone is never caught by its own call, only by a later one. A later call is exactly where it should be replaced. The shoot pad works the same way.

The instantiation and parenting code after the destruction step does not change: the world-pose clone at Rweaponholder, SetParent, the localScale reset to 1, and the pad parented under ShootPadParent. Awake and its one-time ammo seeding through PlayerPrefs have nothing to do with this problem, and I leave them alone.

Comments need mending in two places. The file header says Effect "destroys one object per listed gun and shoot-pad tag", which would become false, so I reword it to say every object carrying a listed tag. The comment above the destruction step mentions the launcher's own tag being cleared, and I extend it to say that all objects under each tag are cleared and that the swap holds even when Effect runs twice in one frame. The helper gets a short comment explaining why objects already pending destruction are included on purpose.

The test harness already checks RocketLauncherCreator with the "RocketLauncher" and "RocketLauncherShootPad" tags, the RocketLauncher type and the starting ammo of 5. Nothing there depends on one object per tag, so it keeps working. A useful extra case would place two objects tagged "Shotgun" and two tagged "ShotgunShootPad" in the scene, call Effect once, advance a frame, and assert that no shotgun or shotgun pad is left. It would also assert that exactly one "RocketLauncher" and one "RocketLauncherShootPad" exist. A second case would call Effect twice before yielding a frame and assert the same single launcher and single pad. Under the present lines that case can leave two of each, because of the unordered lookup.

This changes what a caller can observe only in the duplicate situations described above, and in those it gives the result the method was always meant to give.

@@ -1,8 +1,8 @@
 /*
  * Equips the RocketLauncher weapon. Awake locates the right-hand weapon holder and the shoot pad
  * parent by tag. On the first run, it stores a starting RocketLauncher ammo of 5, using a
- * persisted flag to make the seeding one-time. The public Effect destroys one object per listed
- * gun and shoot-pad tag, then instantiates the RocketLauncher gun on the holder and its shoot pad
+ * persisted flag to make the seeding one-time. The public Effect destroys every object carrying
+ * a listed gun or shoot-pad tag, then instantiates the RocketLauncher gun on the holder and its shoot pad
  * under the pad parent. It relies on the references found in Awake.
  */
 using UnityEngine;
@@ -21,6 +21,38 @@
     /// been stored.
     /// </summary>
     public int RocketLauncherInitialBullet;
+
+    /// <summary>
+    /// Tags of every gun that Effect clears from the holder before placing the launcher.
+    /// </summary>
+    static readonly string[] GunTags =
+    {
+        "Shotgun",
+        "RocketLauncher",
+        "Mg35",
+        "PlasmaCanon",
+        "SubMachineGun",
+        "AssaultRifle",
+        "TriShotgun",
+        "Spiner",
+        "PlasmaBuster"
+    };
+
+    /// <summary>
+    /// Tags of every shoot pad that Effect clears before placing the launcher's pad.
+    /// </summary>
+    static readonly string[] ShootPadTags =
+    {
+        "ShotgunShootPad",
+        "AssaultRifleShootPad",
+        "SubMachineGunShootPad",
+        "Mg35ShootPad",
+        "PlasmaBusterShootPad",
+        "PlasmaCanonShootPad",
+        "TriShotGunShootPad",
+        "SniperShootPad",
+        "RocketLauncherShootPad"
+    };
 
 
 
@@ -63,29 +95,21 @@
     public void Effect()
     {
 
-        Destroy(GameObject.FindGameObjectWithTag("Shotgun"));
-        // The launcher's own tag is cleared too, so pressing Effect again swaps in a fresh
-        // launcher instead of a duplicate. Destroy is applied at frame end.
-        Destroy(GameObject.FindGameObjectWithTag("RocketLauncher"));
-        Destroy(GameObject.FindGameObjectWithTag("Mg35"));
-        Destroy(GameObject.FindGameObjectWithTag("PlasmaCanon"));
-        Destroy(GameObject.FindGameObjectWithTag("SubMachineGun"));
-        Destroy(GameObject.FindGameObjectWithTag("AssaultRifle"));
-        Destroy(GameObject.FindGameObjectWithTag("TriShotgun"));
-        Destroy(GameObject.FindGameObjectWithTag("Spiner"));
-        Destroy(GameObject.FindGameObjectWithTag("PlasmaBuster"));
+        // Every object under each gun tag is cleared, not just the first one found. The
+        // launcher's own tag is cleared too, so pressing Effect again swaps in a fresh launcher
+        // instead of a duplicate, even when Effect runs twice in one frame. Destroy is applied
+        // at frame end.
+        foreach (string gunTag in GunTags)
+        {
+            DestroyAllWithTag(gunTag);
+        }
 
         //------------------------Destroying Old Prefabs---------------
 
-        Destroy(GameObject.FindGameObjectWithTag("ShotgunShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("AssaultRifleShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("SubMachineGunShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("Mg35ShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("PlasmaBusterShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("PlasmaCanonShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("TriShotGunShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("SniperShootPad"));
-        Destroy(GameObject.FindGameObjectWithTag("RocketLauncherShootPad"));
+        foreach (string padTag in ShootPadTags)
+        {
+            DestroyAllWithTag(padTag);
+        }
 
 
 
@@ -108,4 +132,16 @@
 
 
     }
+
+    // FindGameObjectsWithTag returns every active object with the tag, including ones already
+    // marked for destruction earlier in this frame, so none of them survives into the next frame.
+    void DestroyAllWithTag(string tagName)
+    {
+        GameObject[] tagged = GameObject.FindGameObjectsWithTag(tagName);
+
+        for (int i = 0; i < tagged.Length; i++)
+        {
+            Destroy(tagged[i]);
+        }
+    }
 }
